When item info is set on an open file, only the length takes effect. Created, modified and accessed dates are silently dropped, although the same dates work when the item info is set by path. A program that writes a file and passes on its original dates before closing ends up with the time of writing instead, and gets no error.

Dates set on an open file should be on the file once it is closed, even if more data is written after they were set. If they cannot be stored, closing should fail with the usual filesystem error. Setting dates by path must behave as it does now.

There are two ways to set item info on a file, and they disagree. The path-based method looks at the Accessed, Modified and Created flags in Fields and writes each flagged date to a FileInfo. The method on the open file handle tests a single flag, Length, and calls SetLength on the stream. A date passed to the handle is never read, nothing is thrown, and the caller has no way to know that it was lost.

The usual sequence makes this matter: open a file, write the content, set the original modification time on the handle, close. Take Fields equal to Modified with a date of 1 March 2015, 12:00. With the present lines SetItemInfo does nothing at all for that input, and after Close the file carries the time at which it was written. With the new lines the handle remembers the date, and after Close the file shows 1 March 2015, 12:00.

The obvious fix is to write the dates straight away inside the handle's SetItemInfo, the way the path-based method does. I don't want that, for two reasons. The framework's date setters open the file a second time, and the stream here is probably opened without sharing, so on Windows the second open would be refused while the handle is alive. Even where it succeeds, any later write through the stream moves the modification time again, so the result would depend on the order of calls.

So the handle should collect dates and write them at the end of Close, when the stream is gone. Close reads the path from the stream's Name first, because the stream is no longer there to ask afterwards. Then it flushes, closes and sets _file to null exactly as now, and only after that touches the dates. FileStream already knows its path, so the constructor of the handle keeps its two parameters.

Collecting needs a little state: three optional dates, filled per flag. Several calls have to add up, since a caller may set Modified in one call and Accessed in the next. If the same kind arrives twice, the later value should win, which is what immediate writing would also give. Holding on to the last ItemInfo would lose the first of two such calls, and it would also depend on the caller not altering the object in the meantime. Copying the values avoids both.

I put that state in a small private class, FileDates, with Merge and ApplyTo, and let the path-based method use it too. Otherwise the flag tests would exist twice and could drift apart, which is the kind of mismatch that caused this gap. For the path-based method nothing changes in effect: the same three flags decide, the setters run in the same order of accessed, modified, created, and an exception from a setter still leaves that block unconverted. With no date flag set, all three values stay empty and ApplyTo touches nothing, which matches the outer condition it replaces.

Errors need a decision. A date that the file system refuses can only be discovered in Close, so Close is where it has to be reported. I wrap ApplyTo and pass failures through ProcessError, so the caller gets the same error family as from the handle's other methods. By then the content is flushed and the stream closed, so a failure concerns the dates alone. Because _file is already null, a second Close does nothing and does not try again. GetFileInfo sits outside the try block, because it probably does its own conversion and its exception should not be wrapped twice.

A combined call is worth following through. For Fields equal to Length and Modified with Length 0, the present lines truncate the file and forget the date. The new lines truncate it at once, then keep the date for Close. If SetLength throws, Merge is not reached, so a call that failed on the length leaves no date behind to surprise anyone later. The disposed check still comes first, so setting dates on a closed handle fails as it does now.

I considered demanding write access before accepting dates, and decided against it. Today a handle opened for reading accepts such a call without complaint, and the path-based method sets dates without any open mode being involved. Throwing there would break callers that currently get through. The value of the graceful argument makes no difference to the dates either, since Close does not distinguish the two cases today.

Tests should pin down the order first: set Modified on the handle, write more bytes, close, and expect the given date. Next come two separate calls with different flags, both of which must survive, and two calls with the same flag, where the second wins. A handle that never receives a date should close with ordinary timestamps. A date the platform rejects, such as one in the year 1500 on Windows, should make Close fail with a FilesystemException while the written content is intact. The path-based method needs a check that an unflagged date stays untouched.

@@ -245,16 +245,9 @@
 				throw CreateException(FilesystemExceptionStatus.PathNotFound);
 			}
 
-			if ((info.Fields & (ItemInfoFields.Created | ItemInfoFields.Modified | ItemInfoFields.Accessed)) != 0)
-			{
-				// Each date is written only when its flag is present in Fields.
-				if ((info.Fields & ItemInfoFields.Accessed) != 0)
-					file.LastAccessTime = info.Accessed;
-				if ((info.Fields & ItemInfoFields.Modified) != 0)
-					file.LastWriteTime = info.Modified;
-				if ((info.Fields & ItemInfoFields.Created) != 0)
-					file.CreationTime = info.Created;
-			}
+			FileDates dates = new FileDates();
+			dates.Merge(info);
+			dates.ApplyTo(file);
 
 			if ((info.Fields & ItemInfoFields.Length) != 0)
 			{
@@ -421,6 +414,38 @@
 		}
 
 		/// <summary>
+		/// Collects the dates of one or more ItemInfo values so they can be written to a file
+		/// later. A later date replaces an earlier one of the same kind.
+		/// </summary>
+		private class FileDates
+		{
+			private DateTime? _accessed;
+			private DateTime? _modified;
+			private DateTime? _created;
+
+			public void Merge(ItemInfo info)
+			{
+				// Each date is taken only when its flag is present in Fields.
+				if ((info.Fields & ItemInfoFields.Accessed) != 0)
+					_accessed = info.Accessed;
+				if ((info.Fields & ItemInfoFields.Modified) != 0)
+					_modified = info.Modified;
+				if ((info.Fields & ItemInfoFields.Created) != 0)
+					_created = info.Created;
+			}
+
+			public void ApplyTo(FileInfo file)
+			{
+				if (_accessed.HasValue)
+					file.LastAccessTime = _accessed.Value;
+				if (_modified.HasValue)
+					file.LastWriteTime = _modified.Value;
+				if (_created.HasValue)
+					file.CreationTime = _created.Value;
+			}
+		}
+
+		/// <summary>
 		/// Yields ".", then "..", then one item per listed entry, then null.
 		/// </summary>
 		private class DirectoryHandle : IDirectory
@@ -519,11 +544,12 @@
 
 		/// <summary>
 		/// Wraps a FileStream. Read and write permission checks use the access mode given at
-		/// construction.
+		/// construction. Dates passed to SetItemInfo are kept and written by Close.
 		/// </summary>
 		private class FileHandle : FileBase
 		{
 			private FileStream _file;
+			private readonly FileDates _dates = new FileDates();
 
 			public FileHandle(FileStream file, FileAccessMode accessMode) : base (accessMode)
 			{
@@ -534,11 +560,25 @@
 			{
 				if (_file != null)
 				{
+					string path = _file.Name;
+
 					// Flush(true) writes through to disk before closing. Setting null then marks
 					// the handle as disposed for every later call.
 					_file.Flush(true);
 					_file.Close();
 					_file = null;
+
+					// The dates come last, because an open stream can block setting them and its
+					// writes would change them again.
+					FileInfo file = GetFileInfo(path);
+					try
+					{
+						_dates.ApplyTo(file);
+					}
+					catch (Exception exception)
+					{
+						throw ProcessError(exception);
+					}
 				}
 			}
 
@@ -597,6 +637,9 @@
 				{
 					if ((info.Fields & ItemInfoFields.Length) != 0)
 						_file.SetLength(info.Length);
+
+					// The dates are only remembered here; Close writes them.
+					_dates.Merge(info);
 				}
 				catch (Exception error)
 				{
